A league challenge reward row says nothing when its config entry is bad. Ranks below 1, reversed rank ranges and reward settings that yield no items all pass silently, and the player just sees an odd or stale row. We want a warning for each case that identifies the offending entry, so config mistakes can be traced. What the row displays must stay as it is.

UpdateItem trusts the Activity_league_reward_rank entry completely. For a single rank below 4 it sets m_c1.selectedIndex to rank_requirement.x-1, which only makes sense from rank 1 upwards. For a range it formats x and y into m_txtRank without checking their order. When the parsed reward list is empty, the block that sets numItems and m_txtValue is skipped and there is no other branch. In all three cases the row ends up wrong or unchanged and nobody is told which entry caused it.

The checks belong where each value is used, because there the condition and its effect on the row sit together. One check at the top of the method would have to repeat the split between single rank and range. The three warnings share a small private method, so each carries the same facts: what is wrong, both rank bounds and the reward setting. Those bounds are what I would search for in the config. I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the project. Whether a trace listener forwards it to the console or log people actually read still has to be checked.

Take a rank_requirement of 0 and 0. Today selectedIndex becomes -1 without a word; with the change it still becomes -1, but a warning first says "rank is below 1" and gives rank_requirement 0-0. Take 50 and 11: the label reads "50-11" both before and after, and now a warning says "rank range is invalid". A range such as 0 to 10 is in the right order but still starts below 1, so the range check covers that as well. A normal 11 to 50 stays quiet.

The empty reward case is the most misleading one. Neither numItems nor m_txtValue is touched, so a row object that was filled before keeps its earlier rewards and value. The caller passes entries from its level list by index, probably from a list renderer, so rows may well be reused and warnings may repeat when a bad entry is drawn again. I accept the repetition, since it happens only for broken config. Clearing the row would be a visible change of its own, so I leave that alone and only report it. The reward setting is formatted as it is; if its type turns out to be a collection, the text would probably show just a type name, while the rank bounds would still identify the entry.

A test should attach a trace listener and feed the row entries of 0-0, 0-10, 50-11 and one whose reward yields no items, expecting one warning each when nothing else is wrong with the entry. It should also pin down that valid entries, such as rank 1 or 11-50 with rewards, write nothing, and that the label, the selected index and the item count match what they are now.

@@ -22,6 +22,11 @@
             {
                 if (rankRankine.x < 4)
                 {
+                    if (rankRankine.x < 1)
+                    {
+                        // Ranks count from 1, anything lower gives a negative page index below.
+                        LogConfigProblem(config, "rank is below 1");
+                    }
                     m_c1.selectedIndex = config.rank_requirement.x-1;
                 }
                 else
@@ -33,6 +38,11 @@
             else
             {
                 m_c1.selectedIndex = 4;
+                if (rankRankine.x < 1 || rankRankine.x > rankRankine.y)
+                {
+                    // The label is still written as configured, so the mistake shows up in the row.
+                    LogConfigProblem(config, "rank range is invalid");
+                }
                 m_txtRank.text = string.Format("{0}-{1}", rankRankine.x, rankRankine.y);
             }
             
@@ -46,6 +56,22 @@
                 m_listRewards.numItems = m_RewardList.Count;
                 m_txtValue.text = LeagueChallengeHelper.CaculateRewardItem(m_RewardList).ToString();
             }
+            else
+            {
+                // The reward list and the value are left untouched here, so a reused row keeps
+                // showing what it was filled with before.
+                LogConfigProblem(config, "no rewards parsed");
+            }
+        }
+
+        // Writes a warning that identifies the config entry by its rank range and reward setting.
+        // It never changes what the row displays.
+        private static void LogConfigProblem(Activity_league_reward_rank config, string problem)
+        {
+            var rank = config.rank_requirement;
+            System.Diagnostics.Trace.TraceWarning(
+                "League challenge reward row: {0} (rank_requirement {1}-{2}, reward {3})",
+                problem, rank.x, rank.y, config.reward);
         }
 
         private void RenderRewardItem(int index, GObject obj)
